The update notice window downloads its text again every time it opens, which is good for freshness, but a single failed refresh wipes out a notice that already arrived. A player who reopens the window on a bad connection sees only the failure text, even though a perfectly good notice was on screen a moment earlier. The first download also leaves the label empty, or showing whatever text the prefab holds, until the request finishes. The window should keep showing the last notice it received when a refresh fails. It should show the failure text only when no notice has ever arrived. While the first download is still running, it should show a short loading text.

Today `OnGetNoticeMessage` does one thing with the result of the request. On `isHttpError` or `isNetworkError` it sets `NoticeMessage` to "获取公告失败！". Otherwise it sets it to `downloadHandler.text`. It then disposes the request and writes `NoticeMessage` into the `Text` found at "Viewport/Text" under `UpdateNotice`. The coroutine starts from `Init` and again from every `Open`. So each opening runs a fresh request, and whatever that request returns replaces the label outright.

That is the cause of the weakness. `NoticeMessage` is the only memory the window has, and a failure overwrites it. Here is an example. The first opening succeeds and the label shows the notice body. The player closes the window, loses signal and opens it again. The second request fails with a network error. `NoticeMessage` becomes "获取公告失败！" and the label shows only that, although the notice from a minute ago is still correct and was already on screen. Nothing the window holds lets it fall back.

There is a second, smaller gap at the very start. Between `Init` and the first response, nothing writes to the label. It shows whatever the prefab ships with, which is probably an empty or placeholder text. The player gets no sign that anything is being fetched.

I want the window to remember whether a notice has ever arrived and what it said. A successful response stores its body as the last good notice and sets a flag. A failed response then checks that flag. If a notice has arrived before, the label keeps that notice. If not, the label gets the failure text exactly as it does today. Before sending, the coroutine checks the same flag. If nothing has arrived yet, it writes a loading text into the label. If something has arrived, it leaves the current notice visible while the refresh runs, so the label does not flicker back to "loading" on every reopen.

I use a bool, `mHasNotice`, rather than testing the stored body for emptiness. An empty response body is still a successful download. Treating it as "never received" would make a later failure show the failure text instead of the empty notice the server actually sent. The flag keeps those two meanings apart. The stored text lives in `mLastGoodNotice`. I also move the failure and loading texts into fields, `mFailedMessage` and `mLoadingMessage`. The failure string keeps its exact characters, so the case with no earlier notice reads the same as before.

The label is now written from two places: before the request and after it. I pull the `UpdateNotice.Find("Viewport/Text").GetComponent<Text>().text = ...` line into a small helper, `SetNoticeText`. It sets `NoticeMessage` and the label together, so `NoticeMessage` keeps its role as the text currently shown. I update that field's comment, because it now can also hold the loading text. The comment about disposing before writing stays true: the text is copied into `NoticeMessage` before `Dispose`, and the helper receives that copy.

I considered the alternative the code itself suggests: skip refetching in `Open` once a notice has arrived. That would avoid the overwrite, but it would throw away the comment's stated intent that every opening shows the notice as it stands at that moment. Keeping the refetch and only changing what a failure does preserves freshness when the network works and stability when it does not.

Concurrency needs a look, because `Init` and `Open` each start a coroutine. Those two calls probably run back to back on the first display, so two requests to the same address can be in flight at once. Under the present lines, the last one to finish wins. If the success lands first and the failure second, the player ends up staring at the failure text. With the new lines the order stops mattering for that mix. A success sets `mHasNotice`, and any failure that lands later keeps the stored notice. If the failure lands first, there is no notice yet, so the label briefly shows the failure text, and then the success overwrites it. Either way the final label shows the notice. Two successes race as before, but they fetch the same address, so I leave that alone.

Concretely, suppose the server's body is "v1.2 更新内容". First opening succeeds. Under both the old and new lines, the label reads "v1.2 更新内容". Second opening fails. The old lines turn the label into "获取公告失败！". The new lines keep "v1.2 更新内容", and `NoticeMessage` holds that same text. In a fresh session where the very first request fails, both versions end with "获取公告失败！". The new version shows "正在获取公告..." while the request is pending.

Comments need mending where the behaviour description changes. The comment above the error branch says the label "gets a failure text" on error. That is no longer always true, so it now names the fallback. The comment in `Open` says the label shows the notice as it stands at that moment. I extend it to say that a failed refresh keeps the last notice. The file header says the text is "written into the update view's label". I add a sentence there about the fallback and the loading text, so the summary still matches.

Nothing else has to move. The tab toggles, the close button resetting `BtnNotice.isOn`, the URL, the logging of `webRequest.error` and of the body, and the `UI` attribute all stay as they are. No other file appears to touch these members. The new fields and helper are private to the window, so callers that open or close it see no difference apart from the label text.

A test should pin down three sequences against a stubbed response. First, success followed by failure leaves the label and `NoticeMessage` equal to the successful body. Second, failure with no earlier success yields exactly "获取公告失败！". Third, before the first response arrives, the label holds the loading text, and it does not revert to the loading text on a later refresh. A fourth case worth covering is an empty successful body followed by a failure. The label should stay empty rather than switch to the failure text, which is the reason for the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice window with two tabs that switch between an update-notice scroll view and an
  * activity scroll view. The update text is fetched as plain text over HTTP, in Init and again on
- * every Open, and written into the update view's label.
+ * every Open, and written into the update view's label. A loading text stands in until the first
+ * notice arrives, and a failed refresh keeps showing the last notice that was received.
  */
 using BDFramework.Mgr;
 using BDFramework.UFlux;
@@ -41,9 +42,31 @@
         string mNoticeUrl = "http://notice.example/update/happyplane_main/notice.txt";
 
         /// <summary>
-        /// Holds the last downloaded text or the failure message.
+        /// Holds the text currently written into the update label: the loading text, the last
+        /// downloaded notice or the failure message.
         /// </summary>
         string NoticeMessage = "";
+
+        /// <summary>
+        /// Whether any request has succeeded yet; once true, a failed refresh keeps showing
+        /// mLastGoodNotice instead of the failure message.
+        /// </summary>
+        bool mHasNotice = false;
+
+        /// <summary>
+        /// Body of the last request that succeeded.
+        /// </summary>
+        string mLastGoodNotice = "";
+
+        /// <summary>
+        /// Text shown while the first download is still running.
+        /// </summary>
+        string mLoadingMessage = "正在获取公告...";
+
+        /// <summary>
+        /// Text shown when a download fails and no notice has been received before.
+        /// </summary>
+        string mFailedMessage = "获取公告失败！";
 
         public Window_Notice(string path) : base(path)
         {
@@ -84,25 +107,43 @@
 
         IEnumerator OnGetNoticeMessage()
         {
+            // Until a notice has arrived the label says the download is running; after that the
+            // previous notice stays visible while the refresh is under way.
+            if (!mHasNotice)
+            {
+                SetNoticeText(mLoadingMessage);
+            }
+
             UnityWebRequest webRequest = UnityWebRequest.Get(mNoticeUrl);
             yield return webRequest.SendWebRequest();
-            // On an HTTP or network error the label gets a failure text; otherwise it gets the raw
-            // response body.
+            // On an HTTP or network error the label keeps the last notice that arrived, or gets a
+            // failure text if none has; otherwise it gets the raw response body.
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
                 Debug.Log(webRequest.error);
-                NoticeMessage = "获取公告失败！";
+                NoticeMessage = mHasNotice ? mLastGoodNotice : mFailedMessage;
             }
             else
             {
                 Debug.Log(webRequest.downloadHandler.text);
                 NoticeMessage = webRequest.downloadHandler.text;
+                mLastGoodNotice = NoticeMessage;
+                mHasNotice = true;
             }
 
             // The request is disposed before the label is written; the text is already copied into
             // NoticeMessage.
             webRequest.Dispose();
-            UpdateNotice.Find("Viewport/Text").GetComponent<Text>().text = NoticeMessage;
+            SetNoticeText(NoticeMessage);
+        }
+
+        /// <summary>
+        /// Writes a text into the update view's label and remembers it in NoticeMessage.
+        /// </summary>
+        void SetNoticeText(string message)
+        {
+            NoticeMessage = message;
+            UpdateNotice.Find("Viewport/Text").GetComponent<Text>().text = message;
         }
 
 
@@ -110,7 +151,7 @@
         {
             base.Open();
             // Fetches again on every opening, so the label shows the notice as it stands at that
-            // moment.
+            // moment; if that refresh fails, the last notice received stays on the label.
             IEnumeratorTool.StartCoroutine(this.OnGetNoticeMessage());
         }
     }
